When someone adds a door panel with AutoAddDoors set but lacks the Doors permission on the site's partition, the panel is created without doors and the success response does not say so. The response should explain this, so the caller does not assume the doors exist.

Door generation depends on two checks. The outer condition needs a door panel and request.AutoAddDoors, and inside it the any query asks whether the session has Permissions.Doors on the site's partition. When any is false, the door block is skipped and the request carries on to a normal success. Adding the panel anyway is deliberate, as the comment above the condition says, so the gap is only that the caller never learns that part of the request was not carried out.

The final check cannot notice this case. It compares doorGenerationSizeLimit with availableDoors, and both are still 0 when the permission is missing. For a door panel with AutoAddDoors true and any false, 0 < 0 is false, so the response carries only the new Id. With the new lines, doorsSkippedForPermission becomes true and the response carries the same Id plus a Message naming the missing Doors permission. If any is true, the variable stays false and the existing comparison decides as before.

I keep this as a success rather than a validation error, because rejecting the request would break callers who can add panels today without that permission. Changing the counters to force the existing branch would be wrong too, since its text is about the licence limit on doors. A separate boolean states the actual reason. Returning before the comparison loses nothing, because both counters are 0 whenever the boolean is true. The return also has to come after InclusivePartitionAdd, so that the panel's own permission entry is still written.

The boolean is set only inside the outer condition, so an IO or elevator panel sent with AutoAddDoors true gets no new message. The text is a plain English literal, while the neighbouring default names and messages come from Lang; moving it there is a sensible follow-up. A test should pin down three cases: permission missing gives Id and Message, permission present gives no such message, and AutoAddDoors false gives none even without the permission.

@@ -318,12 +318,16 @@
             // message at the end from being used.
             var availableDoors = 0;
             var doorGenerationSizeLimit = 0;
+            // Set when doors were requested but the session may not create them, so that the
+            // response can say why the panel has none.
+            var doorsSkippedForPermission = false;
             // Doors are generated only for door panels whose request asks for it and only when the
             // session has Doors permission on the site's partition. Without that permission the
             // panel is still added, just without doors.
             if(panel.Is<HardwarePanel>().Door() && request.AutoAddDoors)
             {
                 bool any = db.Partitions.FilterPartitionByPermission(session, Permissions.Doors).Any(e => e.Id == site.PartitionId);
+                doorsSkippedForPermission = !any;
                 if (any)
                 {
                     // Non-PRS panels get the model's door count; PRS panels get two doors per
@@ -423,7 +427,18 @@
             // privilege cache.
             await db.InclusivePartitionAdd(session, _privilegeCache, Permissions.Panels, panel.PartitionId, panel);
 
-            // When doors were generated with a limit below the computed available count, the
+            // The panel was added, but the requested doors were not: the response carries the new
+            // Id together with the reason.
+            if (doorsSkippedForPermission)
+            {
+                return new OkObjectResult(new GenericAddResponse
+                {
+                    Id = panel.Id,
+                    Message = "The panel was added without doors because you do not have the Doors permission on the site's partition."
+                });
+            }
+
+            // Otherwise, when doors were generated with a limit below the available count, the
             // response includes the partial-doors license message with the limit; otherwise it
             // carries only the new Id.
             if (request.AutoAddDoors && doorGenerationSizeLimit < availableDoors)
